On a busy chart image, hovering or pinning an aspect line highlights only that line, so it is hard to see which two points it joins. The same goes for a point and its aspects, and for a chart's caption and its ring. I want an option on the interactive image, off by default, that also marks whatever belongs with the hovered or pinned item: an aspect's points, a point's aspects, a caption's ring, a ring's caption. These marks should look lighter than the main highlight. With the option off, images must look as they do now.

At the end of a render the view paints two things over the chart: the highlight for `_hover` and the highlight for `_pinned`. Each is one call to `DrawHighlight` with one `FoundHotSpot`, a type plus an index into the list for that type. Nothing at that point looks at any other hot spot, so a highlighted aspect line says nothing about the points at its ends, and a highlighted caption says nothing about the ring it labels.

The data to do better is already recorded. An aspect line hot spot carries `IndexPoint1` and `IndexPoint2` with `ChartIndexPoint1` and `ChartIndexPoint2`, and the aspect grid hot spot carries the same four numbers. Point hot spots have a `ChartIndex` and an `Index`, and captions and rings each have a `ChartIndex`. So the relation can be worked out from the lists that the last `Draw` filled, without asking the subclasses for anything new.

This rests on the indexes meaning the same thing on both sides. The application uses `ChartIndexPoint2` to pick a chart and checks `IndexPoint2` against that chart's point list, and it looks up `ChartIndex` in the chart list as well. The `Index` of a point hot spot is probably a position in that same point list, but the wheel drawing code still has to be checked for it before anyone switches the option on.

I want this to be a property, off by default, because the images are shared by more than one kind of view and a dense wheel with every aspect of a point marked is a matter of taste. A property named `HighlightRelatedHotSpots` fits beside the existing ones, and if its setter goes through `Set` like `CalculatedCharts` does, toggling it repaints the image at once. With it off, the render makes exactly the two highlight calls it makes today.

The comparison has to be on the pair of chart and point, not on the point index alone. Take an aspect line between point 3 of chart 0 and point 7 of chart 1. A test on the index only would also mark point 7 of chart 0 and point 3 of chart 1, which is wrong in any image with two charts. I put this into a small `Joins` method on both aspect classes, so that the pairing is written next to the fields it reads and the same question serves both directions: which points does this aspect join, and which aspects join this point.

With that line hovered, the present code paints one highlight, on the line. With the option on, the new code outlines the boxes of the point hot spots (0, 3) and (1, 7) as well and leaves (0, 7) alone. With the point (0, 3) hovered instead, the present code paints just its box, while the new code also marks every aspect line and every grid cell for which `Joins(0, 3)` is true, the one above included.

For captions and rings the relation is simply an equal `ChartIndex`. Hovering the caption of chart 1 outlines the ring recorded for chart 1, and hovering that ring outlines the caption. If an image records several rings for one chart, all of them are marked, which seems right. If it records none, nothing extra appears. I leave a ring unrelated to the points inside it, because that would mark nearly everything and tell the user little.

The marks must not be confused with the main highlight. Hovered and pinned boxes are filled as well as stroked, and an aspect line gets a 5-unit stroke. So related boxes and rings get an outline with no fill, and related lines get a 3-unit translucent stroke, which lets the line's own colour show through. Calling `DrawHighlight` itself for the related spots would be shorter, but then the user could not tell which item is actually under the pointer. Wrapping those calls in a reduced opacity has another flaw: the ring highlight is already described as faint, and thinning it further would leave it almost invisible.

Hover and pin can overlap, so I gather the related spots of both into one set before painting anything. `FoundHotSpot` is a record struct, so equal type and index count as the same entry. If the pinned spot and the hovered spot are the same line, its two points are outlined once, not twice, and translucent strokes do not build up. I also take the hovered and pinned spots themselves out of the set, since they get their full highlight anyway. If the line is hovered and the point (0, 3) is pinned, the point shows only the pinned highlight, and the other end shows the outline.

The order of painting matters too. The related marks go on after the chart and before the two `DrawHighlight` calls, so where a related line passes through the hovered point's box, the stronger highlight stays on top.

Stale indexes need the same care as now. When the area is smaller than 10 by 10 or there is no chart, `Draw` is not called, and a remembered index can be past the end of its list. The present switch guards each boxed case with a comparison against the list count, and the new gathering step uses the same guard for all five types. The type `None` matches no case there, so it contributes nothing. Spots that the gathering step finds come straight from walking the current lists, so their indexes need no second check.

The lookup from a found spot to its box is needed in both drawing paths now. Rather than copy the switch, I move it as it stands into a helper, `BoxOf`, and have `DrawHighlight` call it. The three guarded cases and the null fallback keep their meaning, so the main highlight of a point, grid cell or caption is unaffected. The walk over the lists is linear, happens only while the option is on, and costs little beside drawing the chart itself.

The description at the head of the file says that rendering overlays highlights for the hovered and pinned hot spots and then speaks of "those two". Once related spots can be outlined as well, that wording becomes incomplete and the reference unclear, so it has to name the option and say plainly that only the hovered and pinned spots are remembered. The related ones are worked out afresh on every render and never stored.

A test should use a small subclass whose `Draw` records fixed hot spots, and render it with the option off and on. It should pin down that off gives only the main highlights, that an aspect between two charts marks (0, 3) and (1, 7) but not (0, 7), that a point marks its aspects whichever end it is on, and that caption and ring mark each other. Two more cases deserve a check: the same spot both hovered and pinned, and a remembered index after the lists have become empty, which must paint nothing and throw nothing.

@@ -2,7 +2,9 @@
  * Defines the clickable regions of a chart image and a base WPF element that collects them while
  * rendering and tests points against them. Each OnRender clears the HotSpots lists, lets the
  * subclass's Draw refill them while painting, then overlays highlights for the hovered and pinned
- * hot spots. Those two are kept as a type plus an index into the matching list. Callers feed
+ * hot spots and, when HighlightRelatedHotSpots is set, outlines the hot spots that belong with them.
+ * Only the hovered and pinned ones are remembered, as a type plus an index into the matching list;
+ * the related ones are worked out again on each render. Callers feed
  * pointer positions to UpdateHoverHotSpot and pin results with PinHotSpot. Every property setter
  * goes through Set, which invalidates the visual, so the next render rebuilds both the image and
  * its hot spots.
@@ -48,6 +50,10 @@
 		public Point EndPoint1 { get; init; }
 		public Point EndPoint2 { get; init; }
 		public TFoundAspectWithPoints? FoundAspect { get; init; }
+
+		/// <summary>Whether the given point of the given chart is one of the two ends of this aspect.</summary>
+		internal bool Joins(int chartIndex, int index) =>
+			(ChartIndexPoint1 == chartIndex && IndexPoint1 == index) || (ChartIndexPoint2 == chartIndex && IndexPoint2 == index);
 	}
 
 	public sealed class AspectGridHotSpot
@@ -59,6 +65,10 @@
 		public bool IsAspectOfDeclination { get; init; }
 		public Rect Box { get; init; }
 		public TFoundAspectWithPoints? FoundAspect { get; init; }
+
+		/// <summary>Whether the given point of the given chart is one of the two points of this cell.</summary>
+		internal bool Joins(int chartIndex, int index) =>
+			(ChartIndexPoint1 == chartIndex && IndexPoint1 == index) || (ChartIndexPoint2 == chartIndex && IndexPoint2 == index);
 	}
 
 	public sealed class ChartCaptionHotSpot
@@ -125,8 +135,15 @@
 		private Brush? _background;
 		private FoundHotSpot _hover = FoundHotSpot.None;
 		private FoundHotSpot _pinned = FoundHotSpot.None;
+		private bool _highlightRelatedHotSpots;
 
 		public InteractiveImageHotSpots HotSpots { get; } = new();
+		/// <summary>
+		/// Also outlines what belongs with the hovered and pinned hot spots: the points of an
+		/// aspect, the aspects of a point, the ring of a caption and the caption of a ring. Off by
+		/// default.
+		/// </summary>
+		public bool HighlightRelatedHotSpots { get => _highlightRelatedHotSpots; set => Set(ref _highlightRelatedHotSpots, value); }
 		public IList<CalculatedChart>? CalculatedCharts { get => _calculatedCharts; set => Set(ref _calculatedCharts, value); }
 		public TAspectSet? CustomAspectSet { get => _customAspectSet; set => Set(ref _customAspectSet, value); }
 		public bool ShowChartCaptions { get => _showChartCaptions; set => Set(ref _showChartCaptions, value); }
@@ -168,6 +185,9 @@
 			// they lie on top.
 			if (bounds.Width >= 10 && bounds.Height >= 10 && CalculatedCharts is { Count: > 0 })
 				Draw(dc, bounds);
+			// Related outlines go underneath, so the hovered and pinned highlights stay dominant.
+			if (HighlightRelatedHotSpots)
+				DrawRelatedHighlights(dc);
 			DrawHighlight(dc, _hover);
 			DrawHighlight(dc, _pinned);
 		}
@@ -232,13 +252,7 @@
 			// Indexes are checked only against the list count; boxed types get a rounded
 			// rectangle, aspect lines a 5-unit translucent stroke and rings a faint filled
 			// annulus.
-			Rect? box = found.HotSpotType switch
-			{
-				HotSpotType.Point when found.HotSpotIndex < h.PointInRingHotSpots.Count => h.PointInRingHotSpots[found.HotSpotIndex].Box,
-				HotSpotType.AspectGrid when found.HotSpotIndex < h.AspectGridHotSpots.Count => h.AspectGridHotSpots[found.HotSpotIndex].Box,
-				HotSpotType.ChartCaption when found.HotSpotIndex < h.ChartCaptionHotSpots.Count => h.ChartCaptionHotSpots[found.HotSpotIndex].Box,
-				_ => null
-			};
+			Rect? box = BoxOf(found);
 			if (box is { } b)
 				dc.DrawRoundedRectangle(fill, pen, b, 3, 3);
 			else if (found.HotSpotType == HotSpotType.AspectLine && found.HotSpotIndex < h.AspectLineHotSpots.Count)
@@ -248,6 +262,90 @@
 				var ring = h.ChartRingHotSpots[found.HotSpotIndex];
 				dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(0x18, 0x1E, 0x90, 0xFF)), null, RingGeometry(h.Centre, ring.MinRadius, ring.MaxRadius));
 			}
+		}
+
+		/// <summary>
+		/// The box of a point, aspect grid or caption hot spot; null for the other types and for an
+		/// index past the end of its list.
+		/// </summary>
+		private Rect? BoxOf(FoundHotSpot found)
+		{
+			var h = HotSpots;
+			return found.HotSpotType switch
+			{
+				HotSpotType.Point when found.HotSpotIndex < h.PointInRingHotSpots.Count => h.PointInRingHotSpots[found.HotSpotIndex].Box,
+				HotSpotType.AspectGrid when found.HotSpotIndex < h.AspectGridHotSpots.Count => h.AspectGridHotSpots[found.HotSpotIndex].Box,
+				HotSpotType.ChartCaption when found.HotSpotIndex < h.ChartCaptionHotSpots.Count => h.ChartCaptionHotSpots[found.HotSpotIndex].Box,
+				_ => null
+			};
+		}
+
+		private void DrawRelatedHighlights(DrawingContext dc)
+		{
+			// One set for both, so a hot spot related to the hovered and the pinned one is drawn
+			// once; those two get their own highlight and are left out.
+			var related = new HashSet<FoundHotSpot>();
+			AddRelated(related, _hover);
+			AddRelated(related, _pinned);
+			related.Remove(_hover);
+			related.Remove(_pinned);
+
+			var h = HotSpots;
+			var pen = new Pen(new SolidColorBrush(Color.FromArgb(0xA0, 0x1E, 0x90, 0xFF)), 1);
+			var linePen = new Pen(new SolidColorBrush(Color.FromArgb(0x40, 0x1E, 0x90, 0xFF)), 3);
+			foreach (var found in related)
+			{
+				if (BoxOf(found) is { } box)
+					dc.DrawRoundedRectangle(null, pen, box, 3, 3);
+				else if (found.HotSpotType == HotSpotType.AspectLine)
+					dc.DrawLine(linePen, h.AspectLineHotSpots[found.HotSpotIndex].EndPoint1, h.AspectLineHotSpots[found.HotSpotIndex].EndPoint2);
+				else if (found.HotSpotType == HotSpotType.ChartRing)
+				{
+					var ring = h.ChartRingHotSpots[found.HotSpotIndex];
+					dc.DrawGeometry(null, pen, RingGeometry(h.Centre, ring.MinRadius, ring.MaxRadius));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the hot spots that belong with found. Points match on chart and point index
+		/// together, captions and rings on the chart index.
+		/// </summary>
+		private void AddRelated(HashSet<FoundHotSpot> related, FoundHotSpot found)
+		{
+			var h = HotSpots;
+			int i = found.HotSpotIndex;
+			switch (found.HotSpotType)
+			{
+				case HotSpotType.Point when i < h.PointInRingHotSpots.Count:
+					var point = h.PointInRingHotSpots[i];
+					AddMatches(related, HotSpotType.AspectLine, h.AspectLineHotSpots, s => s.Joins(point.ChartIndex, point.Index));
+					AddMatches(related, HotSpotType.AspectGrid, h.AspectGridHotSpots, s => s.Joins(point.ChartIndex, point.Index));
+					break;
+				case HotSpotType.AspectLine when i < h.AspectLineHotSpots.Count:
+					var line = h.AspectLineHotSpots[i];
+					AddMatches(related, HotSpotType.Point, h.PointInRingHotSpots, s => line.Joins(s.ChartIndex, s.Index));
+					break;
+				case HotSpotType.AspectGrid when i < h.AspectGridHotSpots.Count:
+					var cell = h.AspectGridHotSpots[i];
+					AddMatches(related, HotSpotType.Point, h.PointInRingHotSpots, s => cell.Joins(s.ChartIndex, s.Index));
+					break;
+				case HotSpotType.ChartCaption when i < h.ChartCaptionHotSpots.Count:
+					var caption = h.ChartCaptionHotSpots[i];
+					AddMatches(related, HotSpotType.ChartRing, h.ChartRingHotSpots, s => s.ChartIndex == caption.ChartIndex);
+					break;
+				case HotSpotType.ChartRing when i < h.ChartRingHotSpots.Count:
+					var ring = h.ChartRingHotSpots[i];
+					AddMatches(related, HotSpotType.ChartCaption, h.ChartCaptionHotSpots, s => s.ChartIndex == ring.ChartIndex);
+					break;
+			}
+		}
+
+		private static void AddMatches<T>(HashSet<FoundHotSpot> related, HotSpotType type, List<T> spots, Predicate<T> match)
+		{
+			for (int i = 0; i < spots.Count; i++)
+				if (match(spots[i]))
+					related.Add(new FoundHotSpot(type, i));
 		}
 
 		/// <summary>
